The comments and regions in CalendarCalcRowInfo are harder to follow than the data they describe. The examples for the source and result date captions are two parallel lists that must be matched by position. Two regions carry the same subtitle, and some regions hold a single property. Several summaries are too narrow, contradictory or describe something other than their property, notably EntityKey, DayInterval and CalRefId. Say each thing once, in the right place, so that someone filling in a calculation row can tell what belongs in each property. The class's public shape and behaviour must not change.

CalendarCalcRowInfo is a serializable carrier of plain auto-properties. It has no logic to simplify, so the duplication sits in what surrounds the properties: the summaries and the regions. That still matters, because for a class like this the summaries are the only guide a caller has. Code elsewhere in the program builds a List of these rows and adds each one with an object initializer, so whoever writes that initializer has to decide from the names and summaries what goes where.

The clearest duplication is in the two caption properties. SrcDateFieldCaption lists five example fields and DstDateFieldCaption lists five more, and the lists only make sense when the first entry of one is matched with the first of the other, and so on. Nothing says so. A reader who takes the fifth source example, the purchase request body's 订货日期, has to count along the other list to find that its result is 计划日期. If someone adds an example to only one list, every later pair shifts without any warning.

I want the pairs written once, as source and result on one line, with the other property pointing there. I put them on SrcDateFieldCaption because it comes first, and DstDateFieldCaption refers back through a cref, which the compiler can check when documentation output is enabled. Class-level remarks would also work, but they move the examples away from the properties they explain. Writing the pairs out also makes it plain that two of them have the same field on both sides: 供应日期 on the demand tracking body and 建议采购日期 on the purchase request header. That is what the present lists already say, so I keep both as they are and do not guess at a correction.

The regions have a similar problem. 字段区域 and 附加参数 both carry the subtitle 关联单据元数据, and the second holds only EntityKey. The direction region holds only IsForwardCalc. I fold EntityKey in with the captions under the shared subtitle, and IsForwardCalc in with the row and date properties it acts on, widening that region's title so it stays true. Dropping regions altogether would be simpler still, but the file clearly uses them as its way of grouping, and the remaining groups are worth having.

Some summaries describe the wrong thing. EntityKey is a string, yet its text says it is all kinds of information about a calculation row. Its name and its region's subtitle suggest it is probably the key of the related document body, so I describe it that way. RefRowIndex and DateTime are both tied to the demand analysis body, while the caption examples right above also cover demand tracking and purchase requests. I make both neutral about the document and connect DateTime to the source caption, since its current text, the demand date, is exactly the first source example.

DayInterval has the most confusing text. It mixes a day unit with an hours-and-minutes form, opens a bracket it never closes, and walks through a ten-hour case whose starts alternate between eight and nine hours, only to end by saying that this cannot be continuous and needs to be. I keep what it states plainly: day is the default unit, the hours-and-minutes form is two digits each, eight hours is 480 minutes, ten hours is 600, and successive starts must be continuous. I leave out the alternating walk-through because it contradicts its own conclusion. How the interval is actually applied is decided by the calculating code and still has to be checked there, so I make no new claim about it.

CalRefId is summarised as a calendar ID, but the property after it, CalRefIdType, classifies it as workshop, work center or resource. Those are things that use a calendar, not calendars. So CalRefId is probably the id of that user, and its summary should say so and point at the type. For a row with CalRefIdType set to 1, the present text invites the caller to put a calendar's id in CalRefId; the new text says it is the id of the object of that type, here a work center. I want to confirm that reading against the code that consumes the rows before relying on it.

IsForwardCalc already explains true as adding time to the date, but covers the other case only with "otherwise". I give each value its own line. For a row with IsForwardCalc false, the present text leaves the reader to infer that subtraction means the backward direction; the new text says so directly. The meaning of both values is the same as before.

I considered turning the three CalRefIdType codes into an enum. Changing the property's type would break callers that assign an int, and adding an enum that nothing uses would only be a second copy of the same list. The codes therefore stay as documented integers, each on its own line.

Nothing here changes at run time. Every property keeps its name, type and accessors, and they stay in the same order, so initializers compile as they do today and the serialized form of the class is unaffected. There is no new behaviour for a test to pin down. The useful checks are that the project still builds, that the crefs resolve if documentation warnings are on, and that the five pairs match the two old lists entry by entry.

@@ -8,36 +8,37 @@
     [Serializable]
     public class CalendarCalcRowInfo
     {
-        #region 字段区域（关联单据元数据）
+        #region 关联单据元数据
         /// <summary>
-        /// 计算源日期的字段标题
-        /// 例如：需求分析单据体-需求日期、需求跟踪单据体-需求日期、需求跟踪单据体-供应日期
-        /// 采购申请单据头-建议采购日期、采购申请单据体-订货日期
+        /// 计算源日期的字段标题，与 <see cref="DstDateFieldCaption"/> 成对使用
+        /// 计算源日期 → 计算结果日期，例如：
+        /// 需求分析单据体：需求日期 → 计划日期
+        /// 需求跟踪单据体：需求日期 → 供应日期
+        /// 需求跟踪单据体：供应日期 → 供应日期
+        /// 采购申请单据头：建议采购日期 → 建议采购日期
+        /// 采购申请单据体：订货日期 → 计划日期
         /// </summary>
         public string SrcDateFieldCaption { get; set; }
 
         /// <summary>
         /// 计算结果日期的字段标题
-        /// 例如：需求分析单据体-计划日期、需求跟踪单据体-供应日期、需求跟踪单据体-供应日期
-        /// 采购申请单据头-建议采购日期、采购申请单据体-计划日期
+        /// 与计算源日期的对应关系见 <see cref="SrcDateFieldCaption"/>
         /// </summary>
         public string DstDateFieldCaption { get; set; }
-        #endregion
 
-        #region 附加参数（关联单据元数据）
         /// <summary>
-        /// 某个日历计算行数据的各种信息
+        /// 关联单据体的标识
         /// </summary>
         public string EntityKey { get; set; }
         #endregion
 
-        #region 主键和日期字段
+        #region 主键、日期和计算方向
         /// <summary>
-        /// 需求分析单据体的行Id
+        /// 关联单据的行Id
         /// </summary>
         public long RefRowIndex { get; set; }
         /// <summary>
-        /// 需求分析单据体的需求日期
+        /// 计算源日期，对应的字段标题见 <see cref="SrcDateFieldCaption"/>
         /// </summary>
         public DateTime DateTime { get; set; }
         /// <summary>
@@ -45,32 +46,34 @@
         /// </summary>
         public DateTime SysDateTime { get; set; }
         /// <summary>
-        /// 天的计量时间间隔，例如使用日历的基本单位是天（默认），时分（2位小时+2位分钟）
-        /// 如果是8位小时（泛转是480位分钟，即开始8位小时后，第二次开始时间在8位小时后，
-        /// 如果是10位小时（泛转是600位分钟），第一天开始时间8位小时，第二次开始时间在9位小时后，第三天开始时间8位小时，第四次开始时间在9位小时后，
-        /// 以次类推，但是这种情况无法连续，需要连续
+        /// 天的计量时间间隔，基本单位是天（默认）或者时分（2位小时+2位分钟）
+        /// 时分与分钟的换算，例如：8小时为480分钟，10小时为600分钟
+        /// 前后各次的开始时间需要连续
         /// </summary>
         public int DayInterval { get; set; }
         /// <summary>
         /// 最初日期是否当前日期算起
         /// </summary>
         public bool IsUseCurrentDateWhenEarly { get; set; }
-        #endregion
-
-        #region 向前或者向后计算
         /// <summary>
-        /// 主要判断日期向前或者向后计算，true 向前计算（日期+ 时间），否则（日期-时间）
+        /// 日期的计算方向
+        /// true：向前计算（日期+时间）
+        /// false：向后计算（日期-时间）
         /// </summary>
         public bool IsForwardCalc { get; set; }
         #endregion
 
         #region 日历
         /// <summary>
-        /// 日历ID
+        /// 使用日历的对象Id
+        /// 对象的类型见 <see cref="CalRefIdType"/>
         /// </summary>
         public long CalRefId { get; set; }
         /// <summary>
-        /// 日历使用单据的类型 0:车间，1：工作中心，2：资源
+        /// 使用日历的对象类型
+        /// 0：车间
+        /// 1：工作中心
+        /// 2：资源
         /// </summary>
         public int CalRefIdType { get; set; }
         /// <summary>
